The number shortener used for on-screen amounts gives no text at all for negative values, such as a loss or a negative balance, or for amounts of a trillion and up. Callers then show nothing, or must special-case these values. Negative values should keep a leading minus and be shortened the same way as positive ones. Amounts in the trillions should get a "T" suffix.

ToReadableNumber picks a suffix from fixed ranges: plain integers below 1000, then K, M and B. Each range from 1000 up scales the value down, truncates it and prints it with ".##". Every range starts at 0 or above and the highest one stops just short of 1e12, so anything negative or anything from 1e12 up reaches the end with result still null. For -1234 the function returns null, and for 5e12 it also returns null. Neither is a useful display string, and a caller that formats the result directly would show an empty label.

For negatives I don't want to copy every range with flipped bounds. I handle them once at the top. When number is -1 or less, the function shortens the magnitude by calling itself on -number and puts a minus sign in front, so -1234 gives "-1.23K". Truncation is then toward zero on both sides, which matches the (int) and (long) casts the ranges already use. If the magnitude has no form either, the null is passed on instead of becoming "-" plus null.

Values strictly between -1 and 0 need care. If they went through the sign path they would print as "-0". I widen the first range to start above -1 instead, so (int)(-0.5) truncates to 0 and the result is "0", the same as 0.5 gives. Numbers from 0 up to just below 1e12 behave exactly as before, because the old ranges and their arithmetic are untouched.

For trillions I add one more range after the B range, running from 1e12 up to but not including 1e15. It follows the B pattern: it casts to long, divides by 10,000,000,000 to keep two decimal places, divides by 100f and prints with "T". For 5e12 that is 500, then 5, giving "5T". Because float cannot hold large values exactly, a value such as 3.456e12 may print a hundredth lower than expected. The existing B range already has this issue. The long cast is safe, since 1e15 is far below long's limit. Magnitudes of 1e15 or more, infinities and NaN still return null. NaN fails every comparison, including the new number <= -1 check. The leading comment listed when null comes back, so I rewrite it to describe the negative handling, the "0" for small negatives and the new upper limit.

A test should cover -1 giving "-1", -0.5 giving "0", -1234 giving "-1.23K", 1e12 giving "1T", 5e12 giving "5T", and 1e15 and -1e15 both giving null. The old cases 999, 1000, 1234, 1999 and 1500 should still give "999", "1K", "1.23K", "1.99K" and "1.5K".

@@ -407,9 +407,16 @@
     {
         // Truncates rather than rounds, and ".##" drops trailing zeros and a zero fraction: 999
         // gives "999", 1000 gives "1K", 1234 gives "1.23K", 1999 gives "1.99K" and 1500 gives
-        // "1.5K". Negative values and values of 1e12 or more return null.
+        // "1.5K". Values of -1 or less are shortened by magnitude with a leading minus, so -1234
+        // gives "-1.23K", while values between -1 and 0 truncate to "0". Values whose magnitude
+        // is 1e15 or more, and NaN, return null.
+        if (number <= -1)
+        {
+            string positive = ToReadableNumber(-number);
+            return positive == null ? null : "-" + positive;
+        }
         string result = null;
-        if (number >= 0 && number < 1000)
+        if (number > -1 && number < 1000)
         {
             result = ((int)number).ToString();
         }
@@ -426,6 +433,11 @@
         {
             // Cast to long because billions above int.MaxValue do not fit an int.
             result = string.Format("{0}B", (((long)number / 10000000) * 1f / 100f).ToString(".##"));
+        }
+        else if (number >= 1000000000000 && number < 1000000000000000)
+        {
+            // Trillions: 5,000,000,000,000 / 10,000,000,000 = 500, then 5, giving "5T".
+            result = string.Format("{0}T", (((long)number / 10000000000) * 1f / 100f).ToString(".##"));
         }
         return result;
     }
